Personal pool styles live in a plain text file per world, which players can edit by hand, but the game reads that file only once. An edit saved while playing has no effect, and the next style picked for a pool rewrites the file and silently discards it. Please have hand edits to the current world's file show up in the waters within about a second, without a restart, and survive a later style change from within the game. A file that is briefly unreadable must not wipe the styles already showing. The file format stays as it is.

The cause sits in the way loading is keyed. Load returns at once when _loadedFor equals the path it is about to read, so after the first successful read nothing looks at the disk again while that path stays the loaded one. Tick does run once a second, but all it asks about is the world's water style: when key equals _lastWorldKey it returns. A saved hand edit therefore changes nothing on screen.

The worse half is in SetMine. It changes one entry in Mine and then writes every entry of Mine to the file. Whatever a player typed into the file after the first read is not in Mine, so it is overwritten. The existing check there only refuses to write when the file was never loaded; a file that was loaded and has since changed passes it. The game menus call SetMine when a style is picked, so an ordinary click is enough to lose the edit.

I want to remember the file's last write time alongside Mine and compare it. The once-a-second check in Tick is the natural place to notice a difference, and SetMine needs the same comparison just before it changes anything, because an edit may be less than a second old. A file system watcher would react sooner, but it raises its events on another thread, while Mine is an ordinary dictionary with no locking. Simply clearing _loadedFor on every check would also work, but it would reread the file each second for nothing and would empty Mine before knowing whether the read succeeds.

That last point shapes the split. Load clears Mine before opening the file, which is right when the path changes, since another world's styles must not linger. For a reread of the same file it is wrong: an editor holding the file for a moment would blank every personal style. So the reading moves into Read, which fetches all lines first and only then clears and refills Mine. Load still clears up front and still resets _loadedFor when the read fails, so a failed first read is retried as before.

Take a file with the single line s1=X, where X and Y stand for two valid style names, and no world style set. The player changes the line to s1=Y during play. At present Tick compares "" with "", returns, and Mine keeps X for s1. With the new check, the next pass sees a write time different from _loadedStamp, Read puts Y into Mine, and PoolWater.RequestRefresh is called before the world style comparison can return early.

Now suppose the player instead adds a line s2=Y and, within the same second, picks Y for s1 in the game. At present Mine holds only s1, the file is rewritten with one line, and SetMine returns 1. With the change, SetMine rereads first, so Mine holds s1 and s2 before the pick is applied; both lines are written and it returns 2. Where both sides touch the same sign, the pick made in the game wins, because it is applied after the reread.

If the file has changed but cannot be read at that moment, SetMine must not write over it. The existing "existing styles could not be read, not overwriting" exception covers that, once its condition also includes a failed reread. The pick still shows, but only until the file is next read successfully, so the comment promising it for the whole session needs adjusting. Tick tries again each second, because _loadedStamp moves only with a successful read or our own write; the cost is one warning per second while the file stays unreadable.

Our own saves must not look like hand edits, so the write time is taken again straight after writing. I do that in a finally block: if the write breaks off halfway, say on a full disk, the damaged file has a new time, and without the update the next check would load it over the intact styles in memory. Read takes the time before it reads the lines, for the opposite reason: a change landing in between then leaves an older stamp behind and is picked up on the next pass.

Deleting the file by hand now counts as an edit. A missing file yields a fixed early date rather than an exception, so it differs from the stored time, Read finds no lines, and the pools fall back to the default. A world that never had a file gives that same date each time and triggers nothing. If the write time itself cannot be obtained, the loaded styles are kept.

Tests should pin down four things: an external change reaches MineFor after one check and requests a refresh; a line added externally survives SetMine for another sign; a locked, changed file leaves Mine as it was on a check and is not overwritten by SetMine; and a save by SetMine causes no reread. File systems with coarse write times could hide an edit made right after our own save, which I accept. If an edit and a world style change fall in the same check, two refreshes are requested, which is probably harmless.

@@ -2,8 +2,9 @@
  * Resolves the water style for each pool. For finds the pool's named sign through SignFor and asks
  * MineFor for the player's saved style; failing that it uses Default, which is the world's global
  * key, else the mod setting. Personal styles live in Mine, loaded lazily per world file and
- * rewritten whole by SetMine, while Tick polls the world key once a second. A world-key change and
- * SetMine both call PoolWater.RequestRefresh so the waters pick up the new style.
+ * rewritten whole by SetMine, while Tick polls the world key and the file's write time once a
+ * second, so edits made by hand show during play. A world-key change, an edited file and SetMine
+ * all call PoolWater.RequestRefresh so the waters pick up the new style.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private static readonly Dictionary<string, DrainTarPit.WaterStyleOption> Mine = new Dictionary<string, DrainTarPit.WaterStyleOption>();
 		/// <summary>The file Mine was last loaded from.</summary>
 		private static string _loadedFor;
+		/// <summary>That file's write time when Mine was last read from or saved to it; see EditedOnDisk.</summary>
+		private static DateTime _loadedStamp;
 		/// <summary>The world's water style as last seen, "" = not set; see Tick.</summary>
 		private static string _lastWorldKey = "";
 
@@ -64,8 +67,8 @@
 		internal static DrainTarPit.WaterStyleOption Default { get => World() ?? (ModSettings.WaterStyle == null ? default(DrainTarPit.WaterStyleOption) : ModSettings.WaterStyle.Value); }
 
 		/// <summary>
-		/// Checks the world's style once a second and refreshes the waters
-		/// when it has changed.
+		/// Checks the world's style and the personal styles file once a
+		/// second and refreshes the waters when either has changed.
 		/// </summary>
 		private static float _nextWorldCheck;
 
@@ -75,6 +78,11 @@
 			// scale changes.
 			if (UnityEngine.Time.unscaledTime < _nextWorldCheck) { if (RuleLog.IsOn()) ModLog.Every("PoolStyles.Tick:53", 2d, $"PoolStyles.Tick: returns (line 53) - when Time.unscaledTime < _nextWorldCheck: Time.unscaledTime={UnityEngine.Time.unscaledTime}, _nextWorldCheck={_nextWorldCheck}"); return; }
 			_nextWorldCheck = UnityEngine.Time.unscaledTime + 1f;
+
+			// Only a file already loaded is checked here; any other is read by Load when needed.
+			string file = FileFor();
+			if (_loadedFor == file && EditedOnDisk(file) && Read(file))
+				PoolWater.RequestRefresh();
 
 			DrainTarPit.WaterStyleOption? w = World();
 			// The style becomes a string so 'not set' ("") and each style compare as plain keys.
@@ -116,11 +124,31 @@
 
 			_loadedFor = file;
 			Mine.Clear();
+			if (!Read(file)) _loadedFor = null;
+		}
+
+		/// <summary>Whether the loaded file was changed by something other than SetMine. False when that cannot be told.</summary>
+		private static bool EditedOnDisk(string file)
+		{
+			// A missing file gives a fixed early date, so deleting or creating it counts too.
+			try { return File.GetLastWriteTimeUtc(file) != _loadedStamp; }
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
+		/// <summary>Fills Mine from the file. When it cannot be read, Mine stays as it was and false is returned.</summary>
+		private static bool Read(string file)
+		{
 			try
 			{
-				if (File.Exists(file))
+				// The time is taken before the lines, so a change in between is seen next time.
+				DateTime stamp = File.GetLastWriteTimeUtc(file);
+				string[] lines = File.Exists(file) ? File.ReadAllLines(file) : null;
+				Mine.Clear();
+				_loadedStamp = stamp;
+				if (lines != null)
 				{
-					foreach (string line in File.ReadAllLines(file))
+					foreach (string line in lines)
 					{
 						int eq = line.IndexOf('=');
 						// Each line is 'id=Style', both sides trimmed. Lines with no '=', a
@@ -131,9 +159,10 @@
 					}
 				}
 				ModLog.Verbose("PoolStyles: " + Mine.Count + " personal pool style(s) loaded from " + file);
+				return true;
 			}
-			catch (IOException e) { _loadedFor = null; ModLog.Warn("PoolStyles: could not read " + file + ": " + e.Message); }
-			catch (UnauthorizedAccessException e) { _loadedFor = null; ModLog.Warn("PoolStyles: no permission to read " + file + ": " + e.Message); }
+			catch (IOException e) { ModLog.Warn("PoolStyles: could not read " + file + ": " + e.Message); return false; }
+			catch (UnauthorizedAccessException e) { ModLog.Warn("PoolStyles: no permission to read " + file + ": " + e.Message); return false; }
 		}
 
 		/// <summary>This player's own style for a sign's pool, or null when none is set.</summary>
@@ -150,27 +179,32 @@
 			// Load first so the change lands in the current world's map, not one left from another
 			// world.
 			Load();
+			string file = FileFor();
+			// Edits made by hand since the last check are taken in before the file is rewritten.
+			bool current = _loadedFor == file && (!EditedOnDisk(file) || Read(file));
 			if (style != null) Mine[signId] = style.Value; else Mine.Remove(signId);
 
-			string file = FileFor();
 			try
 			{
-				if (_loadedFor != file) throw new IOException("existing styles could not be read, not overwriting");
+				if (!current) throw new IOException("existing styles could not be read, not overwriting");
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				var lines = new List<string>();
 				// The whole file is rewritten from Mine, so after a successful save the file
 				// matches memory exactly.
 				foreach (var kv in Mine) lines.Add(kv.Key + "=" + kv.Value);
 
-				File.WriteAllLines(file, lines.ToArray());
+				// Noted even when the write breaks off, so Tick does not load a half-written file
+				// over the styles in memory.
+				try { File.WriteAllLines(file, lines.ToArray()); }
+				finally { _loadedStamp = File.GetLastWriteTimeUtc(file); }
 
 				ModLog.Verbose("PoolStyles: pool " + signId + " -> " + (style == null ? "world / default" : style.ToString()) + ", saved to " + file);
 			}
 			catch (IOException e) { ModLog.Warn("PoolStyles: could not save " + file + ": " + e.Message); }
 			catch (UnauthorizedAccessException e) { ModLog.Warn("PoolStyles: no permission to save " + file + ": " + e.Message); }
 
-			// Refresh runs even when saving failed, so the in-memory change still shows this
-			// session.
+			// Refresh runs even when saving failed, so the in-memory change still shows until the
+			// file is next read.
 			PoolWater.RequestRefresh();
 			int _r = Mine.Count; if (RuleLog.IsOn()) ModLog.Every("PoolStyles.SetMine:120", 2d, $"PoolStyles.SetMine: returns {_r} (line 120)");return _r;
 		}
